A grid row or column can report sizes that make no sense together. With margins but no maximum, its upper limit is just the margins. Its preferred size can lie below its minimum or above its maximum, and its content area can be negative or start beyond its end. Arrangement and cell placement rely on these numbers. No maximum should mean unlimited whatever the margins, and the three sizes should agree: explicit sizes outrank measured ones, otherwise limits beat the preference and the minimum beats the maximum. Content must stay inside the row or column. Consistent sizes keep today's results.

XYInfo answers two kinds of question: how large a row or column may or would like to be, and where its content sits once it has a size. Both kinds of answer are plain arithmetic on stored numbers today. That works while the numbers agree and goes wrong as soon as they do not.

The clearest fault is in getMaxCxy. It adds marginBefore, maxCxy and marginAfter, and treats a non-positive total as no upper bound. The test is on the total, so the meaning of a zero maximum depends on the margins. With maxCxy 0 and no margins the total is 0 and the answer is int.MaxValue. With maxCxy 0 and margins 2 and 1 the total is 3, and the answer is 3. A row that merely gained a margin goes from unlimited to three units.

That matters because XYArrange compares a candidate size with getMaxCxy and takes a separate branch when the size is larger. For a row with preferred size 40 and those margins, getPrefCxy gives 43 while the limit is 3, so any ordinary candidate counts as too large. The decision about whether there is a bound has to be made on maxCxy itself, before margins come into it.

The second fault is that the three size getters never look at each other. getMinCxy returns the margins plus minCxy and getPrefCxy the margins plus prefCxy, so a preferred size of 20 sits happily beside a minimum of 30. The fields are internal precisely so that XYGrid can grow them without setting a flag, which makes such a mix easy to reach: one size is set by hand, another is measured from the cells.

The flags already say which is which, so I use them to decide who gives way. A size set through a setter is a decision; a grown one is only a measurement. A measured minimum therefore drops to an explicit maximum or explicit preferred size, and a measured maximum rises to an explicit preferred size. Where both sides have the same standing, the limits beat the preference and the minimum beats the maximum, the usual layout convention.

Take an explicit preferred size of 20 with a measured minimum of 30 and no margins. Today getPrefCxy gives 20 and getMinCxy gives 30, so a row that is asked to shrink can be pushed up past its own preferred size. Under the new rule both give 20. If the minimum of 30 is explicit as well, both give 30. With an explicit maximum of 25 and a measured preferred size of 40, getPrefCxy gives 40 today and 25 afterwards.

A simpler rule would be to clamp the preferred size between the limits and ignore the flags. I do not want that, because a measured minimum of 30 would then silently override a height of 20 that somebody chose. Settling conflicts inside the setters is no better: growth bypasses them, and the outcome would depend on the order of the calls. Doing it in the getters leaves the stored values raw, so a later change to one size still sees the true value of the others.

The order of evaluation needs care. The minimum is settled first, from raw values only. The maximum then takes the settled minimum as its floor, and the preferred size is fitted between the two. Nothing is circular, and the settled maximum can never be below the settled minimum. An explicit maximum of zero stays what it is without margins today, no bound, so it must not drag a measured minimum down to zero; hence the separate check that a maximum is really there.

I keep the existing fallback for the total in getMaxCxy. A huge finite maximum plus margins can wrap to a negative number, and the test for a positive total still turns that into int.MaxValue. Only the unbounded case returns before margins are added. A negative maxCxy combined with larger margins, which today yields a small positive limit, now counts as no bound too, consistent with zero.

The content area has its own problem. getContentCxy subtracts both insets from cxy without a floor, and getContentXY always adds the whole leading inset. With xy 10, cxy 6, margin 2 and padding 3 before, and padding 4 and margin 1 after, content starts at 15 with size -4. With cxy 3 it starts at 15 although the row ends at 13, and the size is -7. A cell placed there probably gets a negative extent or is drawn over its neighbour.

The new result for cxy 6 is start 15 and size 0, and for cxy 3 it is start 13 and size 0. The leading inset is used up first and the start never passes the end of the row. The case already given in the comment, xy 10 and cxy 50, still yields 15 and 40. The private bounds pair has the same arithmetic with margins only, so it goes through the same two helpers instead of keeping the old weakness.

It is tempting to floor the value in setCxy instead. That would break XYArrange, which stores the negated size through that very setter. The setter has to keep what it is given, and only the area getters treat a negative size as empty. I say so in a comment there, since the missing floor would otherwise look like an oversight. I also leave padding out of the minimum: a row that is meant to have zero height should not become visible because its style carries padding.

Callers with consistent numbers should notice nothing. The designer's layout helper sets a preferred size and a level on each entry and reads the arranged size back; with no minimum or maximum in play, the settled preferred size is the one it passed, zero included. What still has to be checked is whether XYGrid reads the content start before the final size is stored, because the start now depends on cxy. I expect it reads both after arrangement.

Tests should pin down the unbounded maximum with and without margins, and a finite maximum with margins added exactly once. They should cover each pairing of explicit and measured values for minimum against maximum and for preferred size against either limit, including an explicit zero maximum beside a measured minimum. For the content area, the 50, 6 and 3 cases above are enough, plus a negative stored size, which must read back unchanged through getCxy while the content size is 0.

@@ -1,12 +1,16 @@
 /*
  * Holds the layout data of one grid row or column: a level used by XYArrange, preferred, min and
  * max sizes, and margins and padding from its runtime style. After arrangement it also holds its
- * offset and size. Size getters add the margins, and flags record which sizes were set explicitly,
- * which XYGrid.initLayout then leaves alone. Content getters give the area inside margins and
- * padding where cells go.
+ * offset and size. Size getters add the margins and settle conflicts between the three sizes: a
+ * size set explicitly outranks one that was only measured; otherwise the limits outrank the
+ * preferred size and the minimum outranks the maximum. Flags record which sizes were set
+ * explicitly, which XYGrid.initLayout then leaves alone. Content getters give the area inside
+ * margins and padding where cells go; it stays inside the row or column even when that is too
+ * small for its margins and padding.
  */
 #region
 
+using System;
 using Kingdee.BOS.NotePrinting.ReportOne.Form.Engine.X.Common.CSS;
 
 #endregion
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// Internal so XYGrid can grow them directly without setting a flag; they exclude margins.
+        /// These are the raw values and may contradict each other, e.g. a minimum above the
+        /// maximum. The getters return the settled ones.
         /// </summary>
         internal int prefCxy = 0, minCxy = 0, maxCxy = 0;
         private int marginBefore = 0, marginAfter = 0;
@@ -51,9 +57,14 @@
 
         public int getMaxCxy()
         {
-            // A non-positive total means no upper bound and is reported as int.MaxValue, as with
-            // max 0 and no margins.
-            var c = marginBefore + maxCxy + marginAfter;
+            var max = settleMax();
+            if (max == int.MaxValue)
+            {
+                // No upper bound, whatever the margins are.
+                return int.MaxValue;
+            }
+            // A total that overflows or is non-positive is no usable bound either.
+            var c = marginBefore + max + marginAfter;
             return c > 0 ? c : int.MaxValue;
         }
 
@@ -70,7 +81,7 @@
 
         public int getMinCxy()
         {
-            return marginBefore + minCxy + marginAfter;
+            return marginBefore + settleMin() + marginAfter;
         }
 
         public void setMinCxy(int minCxy)
@@ -88,13 +99,71 @@
 
         public int getPrefCxy()
         {
-            return marginBefore + prefCxy + marginAfter;
+            return marginBefore + settlePref() + marginAfter;
         }
 
         public void setPrefCxy(int prefCxy)
         {
             flags |= F_PREF_CXY;
             this.prefCxy = prefCxy;
+        }
+
+        /// <summary>
+        /// A non-positive maximum stands for no upper bound, set explicitly or not.
+        /// </summary>
+        private bool hasMax()
+        {
+            return maxCxy > 0;
+        }
+
+        /// <summary>
+        /// Minimum without margins. An explicit minimum always holds; a measured one gives way to
+        /// an explicit maximum or preferred size below it.
+        /// </summary>
+        private int settleMin()
+        {
+            var min = minCxy;
+            if (isMinCxy())
+            {
+                return min;
+            }
+            if (isMaxCxy() && hasMax())
+            {
+                min = Math.Min(min, maxCxy);
+            }
+            if (isPrefCxy())
+            {
+                min = Math.Min(min, prefCxy);
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// Maximum without margins, int.MaxValue if there is none. A measured maximum gives way to
+        /// an explicit preferred size above it. The result is never below settleMin.
+        /// </summary>
+        private int settleMax()
+        {
+            if (!hasMax())
+            {
+                return int.MaxValue;
+            }
+            var max = maxCxy;
+            if (!isMaxCxy() && isPrefCxy())
+            {
+                max = Math.Max(max, prefCxy);
+            }
+            return Math.Max(max, settleMin());
+        }
+
+        /// <summary>
+        /// Preferred size without margins, fitted between the settled limits.
+        /// Example: explicit preferred size 20 and minimum 30 give 20 if the minimum was only
+        /// measured, and 30 if it was set explicitly.
+        /// </summary>
+        private int settlePref()
+        {
+            return Math.Max(settleMin(), Math.Min(prefCxy, settleMax()));
         }
 
         /// <summary>
@@ -147,6 +216,9 @@
             return cxy;
         }
 
+        /// <summary>
+        /// Keeps the value as given, also a negative one: XYArrange negates sizes while arranging.
+        /// </summary>
         internal void setCxy(int cxy)
         {
             this.cxy = cxy;
@@ -164,26 +236,42 @@
 
         internal int getContentXY()
         {
-            return xy + getBeforeContent();
+            return insetXY(getBeforeContent());
         }
 
         /// <summary>
         /// Example: xy 10, cxy 50, margin 2 and padding 3 before, padding 4 and margin 1 after:
-        /// content starts at 15 with size 40.
+        /// content starts at 15 with size 40. With cxy 3 it starts at 13 with size 0.
         /// </summary>
         internal int getContentCxy()
         {
-            return cxy - getBeforeContent() - getAfterContent();
+            return insetCxy(getBeforeContent(), getAfterContent());
         }
 
         private int getBoundsXY()
         {
-            return xy + marginBefore;
+            return insetXY(marginBefore);
         }
 
         private int getBoundsCxy()
         {
-            return cxy - marginBefore - marginAfter;
+            return insetCxy(marginBefore, marginAfter);
+        }
+
+        /// <summary>
+        /// Start of the area left after an inset, at most the end of the row or column.
+        /// </summary>
+        private int insetXY(int before)
+        {
+            return xy + Math.Min(before, Math.Max(0, cxy));
+        }
+
+        /// <summary>
+        /// Size of the area left between two insets, 0 if they need more room than there is.
+        /// </summary>
+        private int insetCxy(int before, int after)
+        {
+            return Math.Max(0, Math.Max(0, cxy) - before - after);
         }
     }
 }
